When a plugin is asked to stop with a Shutdown and does not finish within the soft timeout, the stop request simply returns. The plugin is never told to cancel, the hard timeout the caller passed goes unused, and the caller cannot tell whether the plugin finished. A stuck plugin can therefore keep running unnoticed.

Let the creator of a stop policy opt in to having such a plugin cancelled and given the hard timeout to finish. Also let callers read how the last stop ended. Policies created as they are today must keep their present stopping behaviour.

RequestStop starts from the soft timeout and only moves to the hard one when the stop type is something other than Shutdown. In that other case it also calls Cancel, so the plugin sees the token trip before the wait begins. For a Shutdown the token is left alone, which is deliberate: the plugin is meant to finish its work in its own time. The trouble is what happens when it does not.

After the wait there is nothing more. BlockUntilComplete returns true only on timeout, and RequestStop throws that value away, as its own summary admits. So a Shutdown that overruns looks exactly like one that succeeds. The token stays untripped, the hardTimeout argument has played no part, and a plugin that blocks until it is asked to stop is never asked. That is the gap I want to close.

There are two needs here, and they belong together. One is a second stage for an overrun Shutdown: cancel, then wait again within the hard timeout. The other is a way to see which stage the stop ended in, because a host that opts in to the second stage needs to know whether it was used and whether it worked. Without the outcome, the second stage would be as silent as the first one is now.

I make the second stage optional rather than the new default. Cancelling during a Shutdown can abandon work a plugin is still flushing, and the call can block for the soft wait plus the hard wait. A host with its own limit on service shutdown has to budget for that sum. I know of a plugin that builds its policy from context.Log alone, and it should not find its pending work cancelled because this class has grown a feature. A constructor flag named cancelAfterSoftTimeout, false unless given, keeps that choice with whoever creates the policy.

Putting the flag on RequestStop would be the obvious alternative, but the class implements IStopPolicy, and the method is probably part of that contract. Adding a parameter there, or changing the return type from void to report the result, would reach other implementers and callers. A constructor choice and a property on the concrete class avoid that. The cost is that code holding only the interface cannot read the outcome without knowing the concrete type, which I accept for now.

Both existing ways of building a policy deserve the option, one with its own token source and one with a shared source. I give each a counterpart that chains to the existing constructor and then stores the flag. The field can still be readonly, since the assignment happens in a constructor of the same class. Overload resolution stays clear too: a bool and a CancellationTokenSource cannot be confused, and even a null second argument can only bind to the source.

For the outcome I prefer a small enum to a bool. There are three endings worth telling apart: the plugin completes in the first wait, it completes only once the soft timeout has passed and the token is cancelled, or it is still not done when the call returns. A fourth value, None, covers the time before any stop has ended. RequestStop sets it back to None on entry, so a second request on the same policy never shows the result of the first while it is still waiting.

The backing field is volatile, in line with the token source field beside it. The thread that calls RequestStop blocks, so anything watching the outcome meanwhile is likely on another thread and should see the latest value. Only RequestStop writes it, and the public property has just a getter.

Take a soft timeout of 60 seconds, a hard timeout of 30, and a plugin that ends only on cancellation. The wait cuts its budget once before the loop and again after each ten-second slice, so the soft wait gives up after five slices, about 50 seconds. Today RequestStop returns at that point with the token untripped. With the option on, it logs a warning, cancels, and waits again; 30 becomes 20 before the loop, then 10, then 0, so the plugin gets up to two further slices. If it reacts within three seconds, the call returns then and the outcome is CompletedAfterCancel. If it never reacts, the outcome is TimedOut. With the option off, the call returns after the soft wait as it does now, and the outcome is TimedOut.

Now take the same timeouts with a plugin that finishes after 25 seconds. Under the present lines the wait ends on the signal and the call returns. Under the new ones the flag from the wait is false, so the second stage is skipped whatever the option says, the token is not cancelled, and the outcome is Completed. A stop of any other type never enters the second stage either, because it has already cancelled and had its hard wait; it ends as Completed or TimedOut.

A few edges are worth settling. A plugin may signal just after the soft wait gives up and before Cancel runs; the second wait then returns at once, because the event stays signalled, and the outcome says CompletedAfterCancel. That is slightly generous to the cancel, but the plugin did overrun, so it is the honest bucket. A hard timeout of zero still buys one ten-second slice, given how the budget is counted. If a callback registered on the token throws out of Cancel, the exception leaves RequestStop just as it can for the other stop types, and the outcome remains None because no stop has ended.

The comments need to follow. The opening description speaks of choosing the timeout and the cancel from the stop type alone, so it has to mention the optional later cancel. The summary on RequestStop says the flag from the wait is discarded, which stops being true, so I rewrite it to describe both stages and point to LastStopOutcome.

Tests should pin the default first: a Shutdown that overruns on a policy built from a logger alone leaves Token uncancelled and reports TimedOut. With the option on, a plugin that calls Set from a token callback should give CompletedAfterCancel, and one that never calls Set should give TimedOut with the token cancelled. A policy signalled beforehand should report Completed with the token untouched. Zero timeouts keep the overrunning cases to one slice per wait, and the shared-source constructor deserves the same overrun check so that both routes carry the flag.

@@ -1,7 +1,8 @@
 /*
  * Coordinates stopping a plugin through two signals. A cancellation token is tripped to ask the
  * plugin to stop, and a manual-reset event is set by the plugin when it has finished. RequestStop
- * picks the timeout and whether to cancel from the stop type, then polls the completion event. The
+ * picks the timeout and whether to cancel from the stop type, then polls the completion event. A
+ * policy can also be created to cancel a plugin that outlasts the soft timeout of a Shutdown. The
  * plugin waits on or checks the token and calls Set when done.
  */
 namespace Amazon.ZalraLor.Config.Plugins.Common.Impl {
@@ -11,6 +12,32 @@
     using Amazon.ZalraLor.Config.Contracts;
     using Amazon.ZalraLor.Config.Plugins.Common.Contracts;
 
+    /// <summary>
+    /// Tells how the most recent RequestStop on a PluginStopPolicy ended.
+    /// </summary>
+    public enum PluginStopOutcome {
+        /// <summary>
+        /// No stop has been requested, or the latest one has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The plugin completed within the first wait.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The plugin outlasted the soft timeout and completed within the wait that followed the
+        /// cancel.
+        /// </summary>
+        CompletedAfterCancel,
+
+        /// <summary>
+        /// The plugin had not completed when RequestStop gave up waiting.
+        /// </summary>
+        TimedOut
+    }
+
     public class PluginStopPolicy : IStopPolicy, IDisposable {
         /// <summary>
         /// Stays signalled after Set until Reset is called, so a wait that begins after completion
@@ -23,6 +50,14 @@
         private CancellationToken cancellationToken;
 
         private volatile CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// When true, a Shutdown that outlasts its soft timeout is followed by a cancel and a
+        /// second wait.
+        /// </summary>
+        private readonly bool cancelAfterSoftTimeout;
+
+        private volatile PluginStopOutcome lastStopOutcome;
 
         public PluginStopPolicy(ILogger log) {
             this.log = log;
@@ -40,6 +75,26 @@
             this.log = log;
             this.cancellationToken = cancellationTokenSource.Token;
             this.isComplete = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// With cancelAfterSoftTimeout set, a Shutdown that outlasts its soft timeout cancels the
+        /// plugin and waits again, so RequestStop can block for both timeouts in turn.
+        /// </summary>
+        public PluginStopPolicy(ILogger log, bool cancelAfterSoftTimeout)
+            : this(log) {
+            this.cancelAfterSoftTimeout = cancelAfterSoftTimeout;
+        }
+
+        /// <summary>
+        /// Combines a shared token source with the choice to cancel after the soft timeout.
+        /// </summary>
+        public PluginStopPolicy(
+            ILogger log,
+            CancellationTokenSource cancellationTokenSource,
+            bool cancelAfterSoftTimeout)
+            : this(log, cancellationTokenSource) {
+            this.cancelAfterSoftTimeout = cancelAfterSoftTimeout;
         }
 
         /// <summary>
@@ -97,18 +152,28 @@
             this.cancellationToken.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// How the latest RequestStop ended. It goes back to None when a new stop is requested.
+        /// </summary>
+        public PluginStopOutcome LastStopOutcome
+        {
+            get { return this.lastStopOutcome; }
+        }
+
         public CancellationToken Token
         {
             get { return this.cancellationToken;  }
         }
 
         /// <summary>
-        /// A Shutdown waits up to softTimeOut without cancelling, so the plugin can finish. Any
-        /// other stop type cancels the token first and waits up to hardTimeout. The timeout flag
-        /// from BlockUntilComplete is discarded.
+        /// A Shutdown waits up to softTimeOut without cancelling, so the plugin can finish. If it
+        /// does not, and the policy was created with cancelAfterSoftTimeout, the token is cancelled
+        /// and a second wait of up to hardTimeout follows. Any other stop type cancels the token
+        /// first and waits up to hardTimeout. LastStopOutcome tells how the stop ended.
         /// </summary>
         public void RequestStop(string pluginName, StopType stopType, TimeSpan softTimeOut, TimeSpan hardTimeout) {
             var timeOut = softTimeOut;
+            this.lastStopOutcome = PluginStopOutcome.None;
             this.log.InfoFormat("{0} requested, blocking until plugin completes.", stopType);
             if (stopType != StopType.Shutdown) {
                 // reset wait time for hard stop
@@ -118,7 +183,21 @@
                 this.Cancel();
             }
 
-            this.BlockUntilComplete(pluginName, timeOut);
+            if (!this.BlockUntilComplete(pluginName, timeOut)) {
+                this.lastStopOutcome = PluginStopOutcome.Completed;
+                return;
+            }
+
+            if (stopType == StopType.Shutdown && this.cancelAfterSoftTimeout) {
+                this.log.WarnFormat("{0} outlasted the soft timeout, cancelling it.", pluginName);
+                this.Cancel();
+                if (!this.BlockUntilComplete(pluginName, hardTimeout)) {
+                    this.lastStopOutcome = PluginStopOutcome.CompletedAfterCancel;
+                    return;
+                }
+            }
+
+            this.lastStopOutcome = PluginStopOutcome.TimedOut;
         }
 
         protected virtual void Dispose(bool disposing) {
